Favourites and recent securities in their own order, custom blocks in their own order, and stock pools sorted on a local field are all paged on the client. When such a list shrinks while the grid is scrolled down, the window can start at or past the new end, and the grid goes blank although securities remain. Show the last page of what is left instead, as full as the list allows. For favourites, the count label and rise-percent bar should refresh in that case too. An empty list still empties the grid, and windows inside the list show the same rows as today.

The four locally paged sources share one pattern. Each compares its list length with visible_begin and, when nothing remains from that index on, assigns an empty list to securities, calls empty_security_grid and returns. Otherwise it cuts a slice with GetRange and hands it to done_realy_data. The test folds two situations into one: a list that has no members, and a list that has members but whose window starts too far down.

The first situation deserves an empty grid. The second does not. A user who is scrolled down in a list that then gets shorter sees nothing, even though there are securities to show. The guard is there for a good reason, since GetRange throws for a start index beyond the list, but emptying the grid is only one way to avoid that exception, and it is the least helpful one.

Take favourites with 25 entries, a row_size of 10 and a visible_begin of 30. Today 25 - 30 is -5, the condition holds and the grid is emptied. Under the new rule the start moves to Math.Max(0, 25 - 10), which is 15, and the count is Math.Min(25 - 15, 10), which is 10, so the last ten favourites appear. With visible_begin exactly 25 the present difference is 0, which also empties the grid, and the new start is again 15.

A short list shows why the lower bound is needed. With 4 members in a custom block, a row_size of 20 and a visible_begin of 12, the present code gives a blank grid. The new start is Math.Max(0, 4 - 20), so 0, and the count is Math.Min(4, 20), so all four members are shown. Without the Math.Max the start would be -16 and GetRange would throw.

Windows that still begin inside the list must not move. With 25 entries, visible_begin 20 and row_size 10, both the old and the new arithmetic give GetRange(20, 5). I deliberately do not pull such a partly filled page back to 15, because that would change what the user sees in a case that works. Only a start at or beyond the total is replaced.

I put the rule in one private method, show_local_page, and not in four copies. The copies already repeat the same clamp expression, and a fallback added to each would be four more chances to get a bound wrong. The method takes the complete list and the row size, deals with the empty list, works out the start and passes the slice to done_realy_data. The outer Math.Max(0, ...) on the count is no longer needed there: once the start is below the total, and given a positive row size, the minimum is at least 1.

The more obvious alternative is to assign a corrected value to visible_begin and let the existing slices run. I avoid that because the value probably follows the scroll bar, and writing to it from the request path could start another request or disagree with the thumb. Jumping to the first page is another option, but it throws away the user's position; the last page is the closest place that still exists.

That choice leaves one thing to check. While the fallback page is shown, visible_begin may keep its old value until the scroll bar settles on the new range. Three of the sources set the scroll range before paging, and the stock pool sets it straight after, so the bar probably corrects itself. Any other code that derives a row number or a list index from visible_begin still has to be checked against this state.

Favourites need slightly more than the swap. Their early return comes before the UpdateSecurityLabel call and the RisePercentBar step, so a window past the end currently skips both. If rows are shown, the label should carry the matching total, so I narrow that condition to an actually empty list and let the rest run. An empty favourites list still leaves before the label, as it does now. In the custom block path the label and bar are already refreshed before the check, so nothing changes there.

In the stock pool path the early branch sets the scroll range itself before emptying the grid, while the normal branch pages first and sets the range afterwards. With the two merged, the normal order applies to both, and the range still ends up at securities.Count. The recent list has its range set above the check and keeps that call, so an empty recent list still gets a range of zero and an emptied grid, now through the shared method.

The type of the argument is safe as far as I can tell: these lists already support GetRange, and their slices go to done_realy_data, which the helper also calls with a List<Security>. The row size is a short at the call sites and widens to int without a cast. The helper stays private, so it adds nothing to what callers such as FuturesSecurityGridWidget can reach, and request_securites keeps its signature for everyone who calls it.

A test should pin down the start and count for each of the four sources: a window inside the list, one that is partly filled, one that starts exactly at the total, one far beyond it, a list shorter than a page, and an empty list. The boundary at visible_begin equal to the total matters most, since an off-by-one there gives an empty slice and brings the blank grid back. For favourites it should also check that the label receives the full total when the fallback page is shown, and that it is not called for an empty list.

@@ -90,23 +90,25 @@
                 // The scroll range follows the full list length, even when the current window is
                 // past its end.
                 set__scrollbar_maxvalue(self_stock.Count());
-                // If the window starts at or after the end of the list, the grid is emptied
-                // instead of calling GetRange, which would throw for such a start index.
-                if ((self_stock.Count() - visible_begin) <= 0)
+                // Only a list without any favourites empties the grid here; a window that starts
+                // past the end of a non-empty list is handled by show_local_page.
+                if (self_stock.Count() <= 0)
                 {
                     securities = new List<Security>();
                     empty_security_grid();
                     return;
                 }
+                // The label and the rise-percent bar describe the whole list, so they are
+                // refreshed wherever the window starts.
                 UpdateSecurityLabel?.Invoke(self_stock.Count(), _block);
                 if (weldalio_func == weldalio_function.RisePercentBar)
                 {
                     GetRisePercentage(true);
 
                 }
-                // The window is clamped to what remains. With 25 favourites, visible_begin 20 and
-                // row_size 10, the count is Min(5, 10) = 5, so GetRange(20, 5) is used.
-                done_realy_data(self_stock.GetRange(visible_begin, Math.Max(0, Math.Min(self_stock.Count() - visible_begin, row_size))));
+                // The window is clamped to what remains. With 25 favourites and row_size 10,
+                // visible_begin 20 shows the last 5 rows and visible_begin 30 the last 10.
+                show_local_page(self_stock, row_size);
 
                 return;
             }
@@ -121,15 +123,9 @@
                     recent = SelfStockManager.instance.CheckSort(recent);
                 }
                 set__scrollbar_maxvalue(recent.Count());
-                if ((recent.Count() - visible_begin) <= 0)
-                {
-                    securities = new List<Security>();
-                    empty_security_grid();
-                    return;
-                }
-                // The clamping rule is the same as for favourites: GetRange(visible_begin,
-                // Min(remaining, row_size)).
-                this.done_realy_data(recent.GetRange(visible_begin, Math.Max(0, Math.Min(recent.Count() - visible_begin, row_size))));
+                // The clamping rule is the same as for favourites; an empty recent list empties
+                // the grid.
+                show_local_page(recent, row_size);
 
                 return;
             }
@@ -187,15 +183,9 @@
                         GetRisePercentage(true);
 
                     }
-                    if ((_local_securities.Count - visible_begin) <= 0)
-                    {
-                        this.securities = new List<Security>();
-                        empty_security_grid();
-                        return;
-                    }
                     // As with the other local sources, the page is the clamped slice starting at
-                    // visible_begin.
-                    done_realy_data(_local_securities.GetRange(visible_begin, Math.Max(0, Math.Min(_local_securities.Count - visible_begin, row_size))));
+                    // visible_begin, or the last page when the block has become shorter than that.
+                    show_local_page(_local_securities, row_size);
 
                     return;
                 }
@@ -302,16 +292,9 @@
                 // scroll range is set from the full pool count.
                 if (grid_sort_args.sort_by.IsLocal()) //本地排序
                 {
-                    if ((securities.Count - visible_begin) <= 0)
-                    {
-                        this.set__scrollbar_maxvalue(securities.Count);
-                        this.securities = new List<Security>();
-                        empty_security_grid();
-                        return;
-                    }
                     // The window is clamped the same way as the other local lists, and the range
-                    // is then set to securities.Count.
-                    this.done_realy_data(securities.GetRange(visible_begin, Math.Max(0, Math.Min(securities.Count - visible_begin, row_size))));
+                    // is then set to securities.Count, also when the last page is shown instead.
+                    show_local_page(securities, row_size);
                     this.set__scrollbar_maxvalue(securities.Count);
                     return;
                 }
@@ -528,5 +511,30 @@
             });
         }
         #endregion
+
+        #region local paging
+
+        /// <summary>
+        /// 显示本地列表中当前窗口的一页；窗口超出列表末尾时，显示最后一页
+        /// </summary>
+        private void show_local_page(List<Security> all_securities, int row_size)
+        {
+            int total = all_securities.Count;
+            if (total <= 0)
+            {
+                this.securities = new List<Security>();
+                empty_security_grid();
+                return;
+            }
+
+            // The list may have become shorter since the grid was scrolled. GetRange would throw
+            // for a start index past the end, so the last page is shown in that case.
+            int page_begin = visible_begin;
+            if (page_begin >= total)
+                page_begin = Math.Max(0, total - row_size);
+
+            done_realy_data(all_securities.GetRange(page_begin, Math.Min(total - page_begin, row_size)));
+        }
+        #endregion
     }
 }
